The map layout in the game scene builder can't describe stages that differ from one another. A node's height comes from its x position: only a node at x = 0 is raised. Both links of every stage are hard-wired to Fade, and the distance between stage containers is a bare number inside the loop. To give a stage a different shape or a different transition, you have to change the loop rather than the stage tables.

Each stage should declare its node positions, including height, and its own previous and next transitions next to its name. The stage spacing should be a named value. The scene built today must come out exactly the same.

BuildMap loops over `s_StageNodes`, which holds one float array per stage. For each stage it creates a container named "Stage1", "Stage2" and so on, at `i * 40f` along x. It fills a `MapStageManager.Stage` with the name from `s_StageNames`, the two limits, Fade for both `_previousTransition` and `_nextTransition`, and level positions. Each level position is built as `new Vector3(x, (x == 0f ? 1f : 0f), 0f)`. Only the stage names and the node x positions are really per stage. The node height is a rule hidden in a lambda, and the transitions and spacing are the same for every stage.

That height rule is what makes the layout rigid. With `{ -4f, 0f, 4f }` it gives (-4, 0, 0), (0, 1, 0), (4, 0, 0), the middle node raised. Now suppose someone wants a stage whose raised node sits at x = 2, or a flat stage. The float table cannot say either. Changing the lambda would change every stage at once. The transitions have the same problem: a castle stage that should enter differently from the forest road cannot be expressed without branching on the loop index.

I want the tables to carry the data and the loop to only read them. So `s_StageNodes` becomes a `Vector2[][]`, with x along the road and y the height above it. Two parallel arrays, `s_PreviousTransitions` and `s_NextTransitions`, give each stage's link transitions. `s_StageSpacing` names the 40 units between containers. All of these sit next to `s_StageNames`, which is already a parallel per-stage table indexed the same way. The level positions then become `new Vector3(node.x, node.y, 0f)`.

I considered two alternatives. One is a per-stage struct bundling name, nodes and transitions, which would be tidier. But `s_StageNames` already sets the parallel-array pattern, and a struct would mean rewriting that table too for no behavioural gain. The other is keeping floats and adding a separate height table. That would split one node's coordinates across two arrays that must stay aligned element by element, which is worse than two aligned per-stage arrays. Vector2 fits a point on the stage, and Unity already uses it everywhere for that.

The transition tables only ever contain `MapManager.transitionType.Fade`. That is the one value this builder uses today, and the goal is an identical scene. Stage authors can pick other members of the enum later, in the table. The `_leftLimit` and `_rightLimit` settings and their comments stay as they are, since this work is about layout and transitions, not the link positions.

For edge cases, the loop still sizes `stages` from `s_StageNodes.Length` and indexes the other tables by the same `i`. If someone adds a stage to the node table but forgets a name or a transition entry, the builder throws an IndexOutOfRangeException at build time, exactly as a missing name does today. That is an early, loud failure in a host-side tool, so I don't add a separate check. A stage with a different node count is fine as far as this file goes. The comment still notes that the data puts 3 levels on each stage, and how levels are handed out over nodes is probably MapStageManager's business. MapNodeNames names nodes by level id, not by position, so it is unaffected.

To confirm nothing shifts, take stage index 1 today: the container is at (40, 0, 0), the nodes are (-4, 0, 0), (0, 1, 0), (4, 0, 0), and both transitions are Fade. With the tables it is `1 * s_StageSpacing` = 40, the nodes are the Vector2 entries (-4, 0), (0, 1), (4, 0) widened with z = 0, and both transitions are still Fade. Stage index 0 likewise stays at the origin with the same nodes. GameScene.Build() is still called with no arguments, and the built scene is the same object for object.

A test that builds the scene should check three things. Each stage container sits at `i * 40` on x. Each stage's `_levelPositions` matches the Vector2 table with z = 0. The transition fields read the table values. A second case changes one stage's middle node to (2, 1) and checks that only that stage's second position moves. Finally I update BuildMap's summary, which promises "two stage containers", so that it says the containers follow the stage tables and are spaced by the named value.

@@ -7,10 +7,28 @@
 
 public static class GameScene
 {
-    /// <summary>Node positions per map stage (relative to the stage container); the database levels are handed out
-    /// over them in order (the data puts 3 levels on each stage).</summary>
-    static readonly float[][] s_StageNodes = { new[] { -4f, 0f, 4f }, new[] { -4f, 0f, 4f } };
+    /// <summary>Node positions per map stage (relative to the stage container): x along the road, y the height of the
+    /// node above it. The database levels are handed out over them in order (the data puts 3 levels on each stage).</summary>
+    static readonly Vector2[][] s_StageNodes =
+    {
+        new[] { new Vector2(-4f, 0f), new Vector2(0f, 1f), new Vector2(4f, 0f) },
+        new[] { new Vector2(-4f, 0f), new Vector2(0f, 1f), new Vector2(4f, 0f) },
+    };
     static readonly string[] s_StageNames = { "Forest Road", "Castle" };
+    /// <summary>Transitions per map stage: the one played through its previous-stage link and the one played
+    /// through its next-stage link.</summary>
+    static readonly MapManager.transitionType[] s_PreviousTransitions =
+    {
+        MapManager.transitionType.Fade,
+        MapManager.transitionType.Fade,
+    };
+    static readonly MapManager.transitionType[] s_NextTransitions =
+    {
+        MapManager.transitionType.Fade,
+        MapManager.transitionType.Fade,
+    };
+    /// <summary>Distance along x between two stage containers.</summary>
+    static readonly float s_StageSpacing = 40f;
 
     public static void Build()
     {
@@ -53,7 +71,8 @@
         Wiring.Set(game, "_textContainer", Wiring.Add<RectTransform>("DamageTexts", canvas));
     }
 
-    /// <summary>The map: MapStageManager with two stage containers (nodes, limits for the stage links, transitions).</summary>
+    /// <summary>The map: MapStageManager with one stage container per entry of the stage tables, s_StageSpacing apart
+    /// (nodes, limits for the stage links, transitions).</summary>
     static GameObject BuildMap()
     {
         var stageManager = Wiring.Add<MapStageManager>("Map");
@@ -61,15 +80,15 @@
         for (int i = 0; i < stages.Length; i++)
         {
             Transform container = Wiring.Add<Transform>("Stage" + (i + 1), stageManager.transform);
-            container.position = new Vector3(i * 40f, 0f, 0f);
+            container.position = new Vector3(i * s_StageSpacing, 0f, 0f);
             var stage = new MapStageManager.Stage();
             Wiring.Set(stage, "_name", s_StageNames[i]);
             Wiring.Set(stage, "_container", container.gameObject);
             Wiring.Set(stage, "_leftLimit", -8f);   // previous-stage link at x - 8
             Wiring.Set(stage, "_rightLimit", -8f);  // next-stage link at x + 8
-            Wiring.Set(stage, "_previousTransition", MapManager.transitionType.Fade);
-            Wiring.Set(stage, "_nextTransition", MapManager.transitionType.Fade);
-            Wiring.Set(stage, "_levelPositions", Array.ConvertAll(s_StageNodes[i], (x) => new Vector3(x, (x == 0f ? 1f : 0f), 0f)));
+            Wiring.Set(stage, "_previousTransition", s_PreviousTransitions[i]);
+            Wiring.Set(stage, "_nextTransition", s_NextTransitions[i]);
+            Wiring.Set(stage, "_levelPositions", Array.ConvertAll(s_StageNodes[i], (node) => new Vector3(node.x, node.y, 0f)));
             stages[i] = stage;
         }
         Wiring.Set(stageManager, "_stages", stages);
